The adventure energy task list always orders tasks that are still running by id, whatever their progress. A task at 9 of 10 can sit below one at 1 of 10, so a player has to scan the whole group to find the one that is almost done. The screen that creates this list should be able to choose, at creation, to have running tasks appear nearest to completion first, with equal progress falling back to id order. Creating the list as today must keep today's order, and the groups of completed and claimed tasks stay as they are.

The running group is built by one loop. It drops null entries, sorts the rest by `v.id`, skips any whose `task` is null or whose `mainID` is not above zero, and adds a row for each through `AdventureTaskData.Create`. Progress goes into the row but plays no part in its position. The order is therefore stable and predictable, but it says nothing about which task is worth finishing next.

The information needed is already there. Each row knows `Num` and `NeedNum`, and `OnDataAction` already divides one by the other to set the fill of the progress bar. So the player sees bars of very different lengths in an order unrelated to them. What I want is to let the same number that draws the bar also decide the position, when the creator asks for it.

Take three running tasks with ids 1, 2 and 3, at 1 of 10, 9 of 10 and 5 of 10. Under the present lines they appear as 1, 2, 3, with bars at 0.1, 0.9 and 0.5. With the new order chosen they appear as 2, 3, 1, so the bars run 0.9, 0.5, 0.1. With the default order the result is still 1, 2, 3.

I considered sorting by how much is left instead of by share. That goes wrong when targets differ in scale. A task with id 4 at 90 of 100 has 10 left, while one with id 5 at 0 of 2 has only 2 left, so a sort on the remainder would put an untouched task above one that is nine tenths done. By share, 4 comes first with 0.9 and 5 follows with 0. Share is also what the bar shows, so the order matches what the player sees.

Changing the order for everyone would be less code, but it would move rows on a screen that people already know, and the present order is a legitimate choice. I therefore make it an option with two named values, `ById` and `NearestFirst`. An enum reads better at the place of creation than a bare true or false, and it leaves room for a further order if one is ever wanted.

The option belongs on `create`, because that is where the owner obtains the object. The energy store UI calls `create()` with no arguments in a field initialiser, and a constants test calls it the same way inside a lambda. I keep that parameterless method and let it pass `ById` to a second one that takes the order. An optional parameter would also compile for those two calls, but it would break any code that converts `create` to a delegate without arguments, and keeping the old signature costs only a few lines.

The chosen order is stored before `construct` runs. I do not know from these lines how much of the set-up `construct` performs, so assigning first is the safe way round: if it does lead to a rebuild, the field already holds the right value. I do not add a way to switch order later. That would need a rebuild at a moment when the model is known to be ready, and nothing here calls for it.

For the sort itself I first filter, sort by `v.id` and turn each entry into its row, exactly as the loop does now. When `NearestFirst` is set, I then apply `OrderByDescending` on the share. LINQ's sort is stable, so rows with equal share keep the id order they arrived in. Sorting the finished rows, and not the raw entries, also means that the numbers compared are the ones the row displays. Moving the two checks on `task` and `mainID` into the `Where` selects the same entries as before; only the place of the test differs.

The share gets a small `Progress` property on the row class, and the fill in `OnDataAction` reads it instead of repeating the division. The expression is the same, so 3 of 10 still fills 0.3. Having it in one place matters here, since a later change to how progress is measured would otherwise let the bars and the order drift apart.

Two edge cases deserve thought. A running task may already be at or past its target, say 12 of 10. Its raw share is 1.2, and without a limit it would outrank one at 10 of 10, though both are simply full. I cap the value at 1 for the comparison only, so full tasks tie and fall back to id. The property itself stays uncapped, because the fill receives the uncapped ratio today and I do not want to alter what it is given.

The other is a target of zero. The present division then gives not-a-number for 0 of 0, and the property keeps that. `System.Math.Min` passes it through, and the default float comparison ranks it below every number, so such a row lands at the end of the running group and the sort does not fail. A daily task with no target is probably a configuration mistake, so I leave it at that.

A test should pin four things: `create()` still lists running tasks by id; the new order gives 2, 3, 1 for the example above; two tasks at 1 of 2 and 5 of 10 stay in id order, since both are exactly 0.5; and tasks at 10 of 10 and 12 of 10 also stay in id order. It should also confirm that the running rows still sit between the unclaimed and the claimed ones. The summary at the top of the source says each group is sorted by id, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Lists the current adventure's daily tasks in a scroll view inside the parent store UI.
  * RefreshTask collects three groups in order: completed but unclaimed, still running with their
- * progress, then claimed, each sorted by id. It wraps every task in an AdventureTaskData, then
+ * progress, then claimed, each sorted by id. The creator may instead ask for the running group to
+ * start with the tasks nearest to completion. It wraps every task in an AdventureTaskData, then
  * passes the list to the scroll, whose OnDataAction callback fills the row at each index. Clicking
  * a row either jumps to the task's target UI or, when progress meets the requirement, requests the
  * reward, and the DailyTaskGotReward event then shows the reward items and rebuilds the list.
@@ -16,6 +17,28 @@
     private readonly SList<AdventureTaskData> _dataList = new SList<AdventureTaskData>();
 
     /// <summary>
+    /// How the still running tasks are ordered. The two groups of completed tasks stay sorted by
+    /// id either way.
+    /// </summary>
+    public enum RunningTaskOrder
+    {
+        /// <summary>
+        /// By id, whatever the progress.
+        /// </summary>
+        ById,
+
+        /// <summary>
+        /// Largest reached share of the target first; equal shares stay sorted by id.
+        /// </summary>
+        NearestFirst,
+    }
+
+    /// <summary>
+    /// Chosen at creation and read on every rebuild of the list.
+    /// </summary>
+    private RunningTaskOrder _runningOrder = RunningTaskOrder.ById;
+
+    /// <summary>
     /// An immutable snapshot of one row: Num is current progress, NeedNum the target, and the two
     /// flags pick the button state.
     /// </summary>
@@ -32,6 +55,12 @@
         public readonly bool IsComplete;
 
         public readonly bool IsGot;
+
+        /// <summary>
+        /// Reached share of the target, e.g. Num 3 of NeedNum 10 gives 0.3. It is not capped, so a
+        /// Num past the target gives more than 1.
+        /// </summary>
+        public float Progress => (Num * 1.0f) / NeedNum;
 
         private AdventureTaskData(int num, int needNum, string explain, GAdventureDailyTaskConfig config, bool isComplete, bool isGot)
         {
@@ -61,9 +90,22 @@
 
     private HAdventureEnergyStoreUI _parentUI;
 
+    /// <summary>
+    /// Creates the list with its running tasks sorted by id.
+    /// </summary>
     public static HAdventureEnergyTaskUILogic create()
     {
+        return create(RunningTaskOrder.ById);
+    }
+
+    /// <summary>
+    /// Creates the list with its running tasks in the given order.
+    /// </summary>
+    public static HAdventureEnergyTaskUILogic create(RunningTaskOrder runningOrder)
+    {
         var ui = new HAdventureEnergyTaskUILogic();
+        // Set before construct, so that any rebuild already sees the chosen order.
+        ui._runningOrder = runningOrder;
         ui.construct(UIEnum.AdventureEnergyTask);
         return ui;
     }
@@ -126,12 +168,19 @@
         //未完成任务
         if (tasks != null)
         {
-            foreach (var t in tasks.getValueList().Where(v=>v!=null).OrderBy(v=>v.id))
-            {
-                if (t.task != null && t.task.mainID > 0)
-                {
-                    _dataList.add(AdventureTaskData.Create(t.task.mainID, t.task.num, false, false));
-                }
+            var running = tasks.getValueList()
+                .Where(v => v != null && v.task != null && v.task.mainID > 0)
+                .OrderBy(v => v.id)
+                .Select(v => AdventureTaskData.Create(v.task.mainID, v.task.num, false, false));
+            if (_runningOrder == RunningTaskOrder.NearestFirst)
+            {
+                // The sort is stable, so equal shares keep the id order from above. The cap makes
+                // every task at or past its target count as equally full.
+                running = running.OrderByDescending(d => System.Math.Min(d.Progress, 1f));
+            }
+            foreach (var data in running)
+            {
+                _dataList.add(data);
             }
         }
         //领取任务
@@ -158,7 +207,7 @@
         // Abs applies only to the text; the fill uses the raw ratio, e.g. Num 3 of NeedNum 10
         // fills 0.3.
         element.progress_txt.setString($"{GGameUtils.FormatCoinShow(System.Math.Abs(info.Num), 5)}/{GGameUtils.FormatCoinShow(info.NeedNum, 5)}");
-        element.progress_fill.image.fillAmount = (info.Num * 1.0f) / info.NeedNum;
+        element.progress_fill.image.fillAmount = info.Progress;
         element.Button_receive.click = () => { OnClickButtonTask(info); };
         element.Image_completed.setActive(info.IsGot);
         element.Button_receive.setActive(!info.IsGot);
